The custom pixel size entry in the export menu always caps typed sizes at 4096. That number is hard-wired inside the text handling, so no caller can offer a smaller ceiling, for example for a format that cannot hold images that large, or a larger one. The limit should be adjustable per instance and readable by the view. It should still be 4096 when nobody changes it. When the limit is lowered below the size already chosen, the chosen size and its displayed text should drop to the new limit, and listeners should be told, as for a typed change.

Today the `SizeStr` setter does all the validation for the custom size. It parses the typed text and rejects anything that is not a positive integer. It then clamps with the literal `if (newSize > 4096) newSize = 4096;` before it assigns `Size`, caches the text and raises `ChangedSize`. The ceiling lives only in that literal and in the comment above it. The owning export view model therefore has no way to say that a given export target allows less, or more, than 4096 pixels. The view cannot read the limit to show a hint or bind a spinner's maximum either.

I want a public, bindable `MaxSize` property backed by a field. It starts at a new public constant, `DefaultMaxSize`, which is 4096. The clamp in the `SizeStr` setter then compares against `MaxSize` instead of the literal. With the default in place, every existing input behaves as before. "5000" becomes 4096, "128" stays 128, and "-3" still reverts to the current size without raising `ChangedSize`. I update the comment above the clamp so it names the limit rather than a bare number, and keep its examples, which stay true at the default.

The harder question is what `MaxSize` does when it drops below the current `Size`. If the setter only stored the value, the entry could sit at 2048 with a limit of 1024. The cached `_sizeStr` would still show 2048, and the export view model, which listens to `ChangedSize` and probably copies the value into its settings, would never hear about it. I could assign `Size` directly. But the `Size` setter neither refreshes the cached text nor raises `ChangedSize`, and the getter comment says so plainly. Instead, the `MaxSize` setter routes the correction through `SizeStr = _maxSize.ToString()`. That reuses the one path that updates `Size`, `_sizeStr`, all three property notifications and the `ChangedSize` event together. Because `_maxSize` is stored before that call, the clamp inside `SizeStr` sees the new limit and passes the value through unchanged.

For example, take the entry at its default of 50 with `MaxSize` set to 32. `Size` becomes 32, `SizeStr` reads "32", `SizePX` reads "32 px", and `ChangedSize(32)` fires. Setting `MaxSize` to 8192 while the size is 50 changes nothing but the limit. A later entry of "5000" is then kept as 5000, where the current lines would force it to 4096.

Nonsensical limits need a rule. A `MaxSize` of zero or below would make every valid positive input clamp to a non-positive size. That contradicts the "positive whole numbers only" rule the setter already enforces. So values below 1 are raised to 1 before they are stored. I don't skip re-raising when the same value is assigned again. That matches the other properties here, none of which compare against the old value before notifying.

I leave the `Size` setter itself alone. The export view model assigns `SizeC.Size = Settings.CustomSize` directly when it restores settings. Clamping there would quietly change what gets restored and saved back, which the task does not ask for. A size set directly above the limit therefore stays as it is until the user types a new value or the limit is lowered again. I mention this in the property's summary only through what the setter guarantees. The export view model does not need to change. Nothing it uses now is renamed or behaves differently while the limit stays at its default.

I considered exposing a minimum as well. But the lower bound is already expressed as "greater than zero", and nothing in the file suggests a need for a larger floor. Adding one would widen the feature beyond the gap that actually exists. A constant keeps 4096 named in one place. It also lets callers reset to the default without repeating the number.

Tests should check several things. The default `MaxSize` is 4096. Typing "5000" at the default still yields 4096 and raises `ChangedSize(4096)`. After `MaxSize = 1000`, typing "5000" yields 1000. Lowering `MaxSize` below the current size updates `Size`, `SizeStr` and `SizePX` and raises `ChangedSize` once with the new limit. Lowering it to a value at or above the current size raises no `ChangedSize`. Assigning 0 or a negative number leaves `MaxSize` at 1.

@@ -16,6 +16,15 @@
         public delegate void ChangedSizeHandler(int size);
 
         #endregion Delegates
+
+        #region Constants
+
+        /// <summary>
+        /// Upper bound applied to typed sizes unless MaxSize is changed.
+        /// </summary>
+        public const int DefaultMaxSize = 4096;
+
+        #endregion Constants
 
         #region Events
 
@@ -42,6 +51,7 @@
         private bool _isChecked;
         private bool _isTextMode;
         private string _sizeStr;
+        private int _maxSize = DefaultMaxSize;
 
         #endregion Fields
 
@@ -134,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// The largest size accepted through SizeStr. Values below 1 are raised to 1. Lowering the
+        /// limit under the current Size shrinks Size to the new limit through SizeStr, so the text
+        /// is refreshed and ChangedSize is raised.
+        /// </summary>
+        public int MaxSize
+        {
+            get => _maxSize;
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _maxSize = value;
+                RaisePropertyChanged(nameof(MaxSize));
+
+                if (Size > _maxSize)
+                    SizeStr = _maxSize.ToString();
+            }
+        }
+
         public string SizeStr
         {
             // The text is cached on first read. After that only the SizeStr setter replaces it, so
@@ -143,12 +173,13 @@
             {
                 int newSize;
 
-                // Only positive whole numbers are accepted, and anything above 4096 is clamped:
-                // "5000" becomes 4096 and "128" stays 128. ChangedSize is raised only after that.
+                // Only positive whole numbers are accepted, and anything above MaxSize is clamped:
+                // at the default limit of 4096, "5000" becomes 4096 and "128" stays 128.
+                // ChangedSize is raised only after that.
                 if (int.TryParse(value, out newSize) && newSize > 0)
                 {
-                    if (newSize > 4096)
-                        newSize = 4096;
+                    if (newSize > MaxSize)
+                        newSize = MaxSize;
                     Size = newSize;
                     _sizeStr = newSize.ToString();
                     RaisePropertyChanged(nameof(SizeStr));
